On the story extra game-over menu, quitting to the menu, restarting and returning to story always ask for an OK/Cancel confirmation first. The level is already over at that point, so on many layouts the question only costs an extra press, most noticeably when a player retries again and again. Let whoever sets up a menu layout decide, separately for each of these three actions, whether the button asks first or acts straight away. Acting straight away must do exactly what pressing OK does today, party handling included. Layouts that are left alone must keep asking as they do now.

The three leave actions share one shape. Each returns early when AllowUpdate refuses, initializes its title and description text ids, and opens an OK/Cancel popup. As the header comment says, OK closes that popup and passes ShowPartyMenu.PartyActionPopup a server action and an offline action. Nothing between the AllowUpdate check and the popup looks at any setting, so a layout has no way to say that a particular button should simply act.

That is reasonable for a pause menu, where leaving throws away a run in progress. It is weaker here, because this menu appears once the level has ended. The cost falls mostly on restart: a player who fails five times in a row presses Restart five times and OK five times. Quitting to the menu or returning to story happens less often, but the same argument applies, and a designer may reasonably want a different answer for each of the three.

I want the choice to sit on the menu component, next to the selectables and text ids that a layout already fills in. Three separate booleans, skipQuitToMenuConfirmation, skipRestartConfirmation and skipReturnToStoryConfirmation, follow the existing naming of the actions and can be set one by one. A single switch for all three would be shorter, but it would force a layout that wants a quick restart to give up the question before leaving for the main menu as well.

I phrase them as "skip" and not as "confirm" so that the value that preserves today's behaviour is false. A layout that never touches the options then gets the popup, whatever way the component is created, and I do not have to lean on an initializer of true surviving in every existing scene or prefab. There is also a practical reason for the popup to stay the default: a game-over menu can come up while the player is still hammering buttons, and a restart fired by a stray press is a worse surprise than one extra question.

The branch belongs right after the AllowUpdate check and before the text ids are initialized. After the check, because a refused press must stay ignored whichever way the option is set. Before the initialization, because the texts are only read for the popup, so a layout that skips the question does not need a title and description for it. When the option is off, the method carries on into the same initialization and popup as before.

In the direct path I play the ButtonClick sound and call PartyActionPopup with the same arguments as the OK handler, including the null middle slot, then return. It is tempting to go straight to the offline action, since that is the quickest route to a reload, but it would be wrong in a party: the server action is what asks the network manager to move the clients, and PartyActionPopup is probably what chooses between the two. Skipping our own question must not skip that hand-over. If the party step shows a prompt of its own, it still appears, and I think that is right, because it concerns other players.

I considered pulling all three methods into one shared helper that takes the texts, the flag and a callback. It would remove some repetition, but it would also rewrite three working popup flows for the sake of one early exit. The piece that ends up written twice per action is a sound and a single call whose real work already lives in named methods, so the two paths have little room to drift apart. The header comment, on the other hand, has to change, because it states that each leave action opens a popup, and that no longer holds when an option is set.

Take restart as the example. Under the present lines, pressing it with AllowUpdate returning true opens the popup, and PartyActionPopup is reached only after OK. With skipRestartConfirmation false the new lines give exactly that. With it true, the same press plays ButtonClick and calls PartyActionPopup with RestartLevelActionOnlineServer, null and RestartLevelActionOffline at once, and no popup of ours opens. With AllowUpdate returning false, nothing happens for either value.

One edge case needs a check in the running game: a quick double press. Today the popup probably absorbs the second press. In the direct path it is up to AllowUpdate to refuse once loading or a party prompt has started. I expect it does, since every action in this menu already relies on it, but it is worth trying with the option on, both alone and in a party.

A test should pin down three things for each action: with the option off, the popup opens and nothing is handed over until OK; with it on, the hand-over happens once with the matching pair of actions and no popup; and setting one option leaves the other two buttons asking. The last matters because three near-identical branches are an easy place to check the wrong flag.

@@ -1,10 +1,12 @@
 /*
  * Game-over menu for a level, offering quit to menu, restart, return to story, quit to desktop,
- * settings and help. Each of the three leave actions opens an OK/Cancel popup. OK closes the popup
- * and passes ShowPartyMenu.PartyActionPopup two actions: a server action that asks the network
- * manager to move clients from one game state to another, and an offline action that starts local
- * loading. Button state is refreshed on enable and on every party update. The synchronization and
- * party listeners exist only while the menu is enabled.
+ * settings and help. Each of the three leave actions opens an OK/Cancel popup unless its skip
+ * option is set. OK plays the click sound, closes the popup and passes
+ * ShowPartyMenu.PartyActionPopup two actions: a server action that asks the network manager to move
+ * clients from one game state to another, and an offline action that starts local loading. With the
+ * skip option set, the button does the same at once, without the popup. Button state is refreshed
+ * on enable and on every party update. The synchronization and party listeners exist only while the
+ * menu is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,32 @@
 
         public Selectable quitToDesktopSelectable;
 
+        // Each option lets its button act without the OK/Cancel popup. All are off by default, so a
+        // layout that does not set them keeps asking. The party hand-over is made either way.
+        [Header("Leave without confirmation")]
+        [Tooltip("Quit to menu acts at once instead of opening the OK/Cancel popup.")]
+        public bool skipQuitToMenuConfirmation = false;
+
+        [Tooltip("Restart acts at once instead of opening the OK/Cancel popup.")]
+        public bool skipRestartConfirmation = false;
+
+        [Tooltip("Return to story acts at once instead of opening the OK/Cancel popup.")]
+        public bool skipReturnToStoryConfirmation = false;
+
         public void QuitToMenu()
         {
             // Every public action here is ignored when AllowUpdate refuses.
             if (!AllowUpdate())
                 return;
+
+            if (skipQuitToMenuConfirmation)
+            {
+                // Same sound and same party hand-over as OK in the popup below. The texts are not
+                // needed here, so they are left uninitialized.
+                MenuSounds.PlaySound("ButtonClick");
+                ShowPartyMenu.PartyActionPopup(QuitToMenuActionOnlineServer, null, QuitToMenuActionOffline);
+                return;
+            }
 
             // The text ids are initialized before Text() is read for the popup.
             returnToMenuTitle.Init();
@@ -68,6 +91,14 @@
             if (!AllowUpdate())
                 return;
 
+            if (skipRestartConfirmation)
+            {
+                // Same sound and same party hand-over as OK in the popup below.
+                MenuSounds.PlaySound("ButtonClick");
+                ShowPartyMenu.PartyActionPopup(RestartLevelActionOnlineServer, null, RestartLevelActionOffline);
+                return;
+            }
+
             restartTitle.Init();
             restartDescription.Init();
 
@@ -103,6 +134,14 @@
         {
             if (!AllowUpdate())
                 return;
+
+            if (skipReturnToStoryConfirmation)
+            {
+                // Same sound and same party hand-over as OK in the popup below.
+                MenuSounds.PlaySound("ButtonClick");
+                ShowPartyMenu.PartyActionPopup(QuitToStoryActionOnlineServer, null, QuitToStoryActionOffline);
+                return;
+            }
 
             returnToStoryTitle.Init();
             returnToStoryDescription.Init();
